In Chasing Ghosts, bots pay no attention to the ghosts. A bot walks straight at its wander point or chase target even when a ghost stands in the way, so it gives itself up in a mode that is all about not being touched.

Bots should steer away from a ghost that gets close, whether wandering or chasing, and harder bots should notice it from further off. The roaming AI ghost and the player ghosts held on the same machine should count. How far and how strongly bots react should be tunable per scene, including switching it off.

The need shows in the last part of RunAI. In state 0 and in state 1 alike, controller._movement receives exactly what AI.instance.MoveTowardsTarget returns for the bot's transform and its current target. Nothing about ghosts enters that value. The class already holds the objects a bot should fear, aiGhost and the ghosts list, but the movement lines consult neither, so a ghost on the straight line to the target is simply walked into.

The smallest useful place to act is the movement vector itself. I keep the target and the state as they are and bend the direction just before it is assigned. A third AI state for fleeing is the other option the code suggests, next to states 0 and 1. It would need rules for entering and leaving, and it would discard the current target or have to remember it. Bending the vector needs no memory: once the ghost is out of range, the bot is back on its old course the same frame.

The work splits into two methods. GetNearestGhost finds the closest ghost within a radius, and AvoidGhosts combines the wanted move with a push away from that ghost. I look only at the nearest ghost, not at a sum over all of them, because opposite pushes from two ghosts could cancel and leave the bot ignoring both. The price is that a bot between two ghosts may switch direction as one or the other becomes nearer, which I accept.

Height has to be left out of the distance. Ghosts have their own ghostHeight, and the scene puts the AI ghost at a height of 1.5, so a plain 3D distance would make a ghost seem further away than it is on the ground. Copying the bot's y into the ghost position before measuring solves that, and the push is likewise built from x and z only. A ghost that is still rising from below also counts, which is sensible since it is about to surface there.

The reaction distance is ghostAvoidRadius times the bot's difficulty, with a default radius of 3. RunAI already reads aiDifficulty, which probably runs from 0 to 1, so an easy bot reacts late and a hard one early. The strength is ghostAvoidWeight, also 3, multiplied by how deep the ghost is inside the radius. The push is therefore zero at the edge and grows smoothly, so a bot does not snap sideways the moment it crosses the boundary.

Take a bot at the origin with difficulty 1, and assume its wanted move is (1, 0, 0). With a ghost at ground position (0, 0, 1.5), the present lines assign (1, 0, 0). The new ones get a closeness of 0.5 and a push of 1.5 along negative z, giving (1, 0, -1.5), which is normalised to about (0.55, 0, -0.83). With the ghost dead ahead at (1.5, 0, 0), the present lines still assign (1, 0, 0), while the new result is (-0.5, 0, 0): the bot backs off. At difficulty 0.5 the radius is 1.5, the comparison is strict, and the same ghosts change nothing yet.

There is a balance point. With the ghost straight ahead at distance 2 and difficulty 1, the push equals the wanted move and the bot stands still. I do not treat that as a fault: ghosts keep moving, and any step closer tips the bot into retreat. The combined vector is normalised only when it is longer than 1, so fleeing grants no extra speed, and slower movement near the balance point stays slow.

Two degenerate cases need care. If the ghost is at exactly the bot's ground position there is no direction to flee in, so the wanted move is returned as it is. If the radius is 0, from the setting or from a difficulty of 0, no distance is below it, no ghost is found, and the division by the radius is never reached. That makes 0 a clean off switch. Empty slots in ghosts and an unset aiGhost are skipped.

One limit should be stated in the comment on the lookup. The ghosts list probably holds only ghosts spawned on the machine running this code, so in an online match a bot would not see a remote player's ghost through it. Finding those would need some registration when a ghost appears, which is a larger step. The roaming ghost and local player ghosts cover the most common danger.

Tests should pin down that AvoidGhosts returns the move untouched with no ghost in range, that the sideways example bends toward negative z with length 1, that a ghost straight ahead at 1.5 reverses the bot, and that a radius of 0 restores today's movement. A ghost placed well above the bot but close on the ground should also still count. The chase branch keeps its distance check to the target, so only the direction of travel differs there.

@@ -5,7 +5,8 @@
  * player who ends up ragdolled gets a networked ghost. A human steers that ghost with the left
  * stick, and for an AI player it chases the nearest upright player. ProcessTriggerEnter knocks a
  * player into ragdoll when a ghost trigger touches them. RunAI makes bots wander between set
- * points or sometimes chase another player. The round ends when nobody is upright or time runs
+ * points or sometimes chase another player, while steering away from nearby ghosts. The round
+ * ends when nobody is upright or time runs
  * out.
  */
 using Chronos;
@@ -82,6 +83,12 @@
     public List<bool> createdGhost = new List<bool>() { false, false, false, false};
     public List<GameObject> ghosts = new List<GameObject>() { null, null, null, null };
     public float ghostHeight = 2;
+    /// <summary>
+    /// Bots steer away from a ghost closer than ghostAvoidRadius scaled by their difficulty; 0 turns
+    /// this off. ghostAvoidWeight is how strongly the ghost pushes against the wanted movement.
+    /// </summary>
+    public float ghostAvoidRadius = 3;
+    public float ghostAvoidWeight = 3;
     public List<NetworkedTransformBehaviour> movingWalls = new List<NetworkedTransformBehaviour>();
     /// <summary>
     /// wallsUp[i] is the goal state of movingWalls[i]. Update lerps each wall toward upPos or
@@ -339,6 +346,8 @@
         // timer tick in that case.
         ControllerLogicBase controller = characters[onlineIndex] != null ? characters[onlineIndex].GetComponent<ControllerLogicBase>() : null;
         float difficulty = PlayerManager.instance.players[onlineIndex].aiDifficulty;
+        // Harder bots notice ghosts from further away.
+        float avoidRadius = ghostAvoidRadius * difficulty;
 
         AI.instance.timers[onlineIndex] -= deltaTime;
 
@@ -388,11 +397,11 @@
 
         if (AI.instance.state[onlineIndex] == 0)
         {
-            controller._movement = AI.instance.MoveTowardsTarget(controller.transform, AI.instance.targets[onlineIndex]);
+            controller._movement = AvoidGhosts(AI.instance.MoveTowardsTarget(controller.transform, AI.instance.targets[onlineIndex]), controller.transform.position, avoidRadius);
         }
         else if (AI.instance.state[onlineIndex] == 1)
         {
-            controller._movement = AI.instance.MoveTowardsTarget(controller.transform, AI.instance.targets[onlineIndex]);
+            controller._movement = AvoidGhosts(AI.instance.MoveTowardsTarget(controller.transform, AI.instance.targets[onlineIndex]), controller.transform.position, avoidRadius);
 
             if (Vector3.Distance(controller.transform.position, AI.instance.targets[onlineIndex].transform.position) < 1.5f)
             {
@@ -434,6 +443,63 @@
         }
 
         return playerIndices[UnityEngine.Random.Range(0, playerIndices.Count)];
+    }
+
+    /// <summary>
+    /// Returns the ghost closest to position, ignoring height, or null if none is within radius.
+    /// Only the AI ghost and the player ghosts held in ghosts on this machine are considered.
+    /// </summary>
+    public GameObject GetNearestGhost(Vector3 position, float radius)
+    {
+        GameObject nearest = null;
+        float distance = radius;
+
+        for (int i = 0; i <= ghosts.Count; i++)
+        {
+            // The step past the last player ghost checks the AI ghost.
+            GameObject ghost = i < ghosts.Count ? ghosts[i] : aiGhost;
+            if (ghost == null)
+            {
+                continue;
+            }
+
+            Vector3 ghostPosition = ghost.transform.position;
+            ghostPosition.y = position.y;
+
+            float currentDistance = Vector3.Distance(position, ghostPosition);
+            if (currentDistance < distance)
+            {
+                distance = currentDistance;
+                nearest = ghost;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Bends move away from the nearest ghost within radius. The push grows from zero at the edge
+    /// of the radius to ghostAvoidWeight next to the ghost.
+    /// </summary>
+    public Vector3 AvoidGhosts(Vector3 move, Vector3 position, float radius)
+    {
+        GameObject ghost = GetNearestGhost(position, radius);
+        if (ghost == null)
+        {
+            return move;
+        }
+
+        Vector3 away = new Vector3(position.x - ghost.transform.position.x, 0, position.z - ghost.transform.position.z);
+        // Right on top of the ghost there is no direction to flee in.
+        if (away.sqrMagnitude == 0)
+        {
+            return move;
+        }
+
+        float closeness = 1f - away.magnitude / radius;
+        Vector3 steered = move + away.normalized * closeness * ghostAvoidWeight;
+        // Fleeing must not make a bot faster than a full stick push.
+        return steered.sqrMagnitude > 1f ? steered.normalized : steered;
     }
 
     public List<int> CalculateScores()
